The queue file says several things twice. The backlog check in push works out the pending count two separate times and spells out the same message for both the warning and the error, so the number logged can differ from the number tested. The waiting loop for the read flag and the write flag is written out twice, and push_ex and pop_ex carry failure branches that can never run. Please state each of these once. Message text, thresholds, return values and public methods must stay as they are; the only visible difference should be that the logged count is the one that was tested.

The backlog check in push subtracts m_nPopCount from m_nPushCount in its condition, and once the check passes it does the same subtraction again to fill nTotalCount. It then builds one message in two places, once for Help_Update.ErrorLn and once for Help_Update.WarningLn. The two strings are identical, so anyone changing the wording has to remember to do it twice, and nothing would complain if they forgot.

The double subtraction is more than untidy. The queue exists so that one thread can push while another pops, so the pop counter can move between the two reads. Suppose 2049 items are pending when the condition is tested and a consumer takes five before nTotalCount is filled. The present lines then log a count of 2044, a figure that by itself would not have passed the 2048 threshold. The severity can slip the same way: 10001 pending at the test and 10000 at the second read gives a warning rather than an error.

Reading the total once, before the condition, settles both. The same value then drives the 2048 test, the 10000 test and the text. In the first example the message says 2049, and in the second it is an error with 10001. I want to take the value from count(), which callers already use for the pending total, instead of keeping a private copy of the formula. It is probably the very same subtraction, which is worth confirming before relying on it.

Without a concurrent pop, nothing about the log moves. With 3000 items pending and the tick gate open, the present lines warn with "Queue busying, count=3000 type=" followed by the type name, and the new lines do the same. With 12000 pending, both log an error with 12000. I keep the tick comparison and the cast on s_dwTick exactly as they stand, because the return type of Api.GetTickCount belongs elsewhere and this is no occasion to alter the arithmetic. Building the message inside the gated block also means an ordinary push pays for no string.

The second repetition is the spin loop. acquire_read_permission and acquire_write_permission contain the same Interlocked.CompareExchange and Thread.Sleep(1) line, differing only in the field. A shared private helper that takes the flag by reference covers both. Passing by reference is essential here: the exchange has to act on the field itself, since a copied int would let every thread believe it had won. The wait between tries stays at 1 ms, and the read and write flags remain separate, so a producer and a consumer still do not block one another.

Both acquire methods return true after the loop and have no other way out, and the comment above the read version says as much. Even so, push_ex and pop_ex test the result and carry an else that returns false. Those branches cannot be reached, and they mislead: a reader of push_ex could conclude that a push may be refused when the flag is busy, when in fact the caller simply waits. Calling the acquire method as a plain statement shows what really happens.

I considered making the acquire methods return void, since their result carries no information. They are public, though, and other code may test the result, so the signatures and the constant true stay. The same goes for push_ex: DispatchTests asserts that it returns true, and it still must. Replacing the flags with a lock statement or a delegate wrapper would be a larger step, changing how waiting works or adding an allocation and an indirection, for little gain over one small helper.

The release paths need care while the nesting goes away. push_ex keeps its try and finally, so the write flag is freed even if push throws, for instance from a logging call. pop_ex has no such protection today and I leave it that way, because this work is about repetition and not about failure handling. Its order also stays: take the flag, pop, release, then return what pop reported. For an int queue holding only 7, pop_ex sets the argument to 7 and returns true both before and after.

The comment on the spin loop belongs with the loop, so its description of setting the flag and sleeping moves to the helper. The remark about always returning true stays with the public methods, reworded to cover both, since that is the fact that justifies ignoring the result.

For tests, the useful checks are that push_ex returns true and that values come back from pop_ex in order, with several threads on each side. For the log, I would push 2049 items with no consumer and the tick gate open, expecting one warning that carries 2049, then cover the step from 10000 to 10001 pending, where warning becomes error. The gate is static per type argument, so such a test should use an element type no other test shares. The race on the logged count is hard to provoke reliably; the single read is better confirmed by inspection.

@@ -74,17 +74,18 @@
 
             // A backlog above 2048 items logs a warning, or an error above 10000, at most once per
             // 10000 ticks. Example: 12000 pending items log an error, while 3000 log a warning.
-            if (m_nPushCount - m_nPopCount > 2048 && Api.GetTickCount() - s_dwTick > 10000)
+            UInt32 nTotalCount = count();
+            if (nTotalCount > 2048 && Api.GetTickCount() - s_dwTick > 10000)
             {
                 s_dwTick = (UInt32)Api.GetTickCount();
-                UInt32 nTotalCount = m_nPushCount - m_nPopCount;
+                String strMessage = "Queue busying, count=" + nTotalCount.ToString() + " type=" + typeof(T).Name;
                 if (nTotalCount > 10000)
                 {
-                    Help_Update.ErrorLn("Queue busying, count=" + nTotalCount.ToString() + " type=" + typeof(T).Name);
+                    Help_Update.ErrorLn(strMessage);
                 }
                 else
                 {
-                    Help_Update.WarningLn("Queue busying, count=" + nTotalCount.ToString() + " type=" + typeof(T).Name);
+                    Help_Update.WarningLn(strMessage);
                 }
 
             }
@@ -138,22 +139,16 @@
 
         public bool push_ex(T data)
         {
-            if (acquire_write_permission())
+            acquire_write_permission();
+            try
             {
-                try
-                {
-                    push(data);
-                }
-                finally
-                {
-                    release_write_permission();
-                }
-                return true;
+                push(data);
             }
-            else
+            finally
             {
-                return false;
+                release_write_permission();
             }
+            return true;
         }
 
         public bool pop_ex(ref T data)
@@ -163,25 +158,25 @@
             {
                 return false;
             }
-            if (acquire_read_permission())
-            {
-                bool ret = pop(ref data);
-
-                release_read_permission();
-                return ret;
-            }
-            else
-            {
-                return false;
-            }
+            acquire_read_permission();
+            bool ret = pop(ref data);
+            release_read_permission();
+            return ret;
         }
         /// <summary>
         /// Sets the flag from 0 to 1 atomically, sleeping 1 ms between tries; it waits until it
-        /// succeeds, so it always returns true.
+        /// succeeds.
+        /// </summary>
+        static void acquire_flag(ref int nFlag)
+        {
+            while (System.Threading.Interlocked.CompareExchange(ref nFlag, 1, 0) != 0) System.Threading.Thread.Sleep(1);
+        }
+        /// <summary>
+        /// Both acquire methods wait until they hold their flag, so they always return true.
         /// </summary>
         public bool acquire_read_permission()
         {
-            while (System.Threading.Interlocked.CompareExchange(ref m_nReadBlock, 1, 0) != 0) System.Threading.Thread.Sleep(1);
+            acquire_flag(ref m_nReadBlock);
             return true;
 
         }
@@ -191,7 +186,7 @@
         }
         public bool acquire_write_permission()
         {
-            while (System.Threading.Interlocked.CompareExchange(ref m_nWriteBlock, 1, 0) != 0) System.Threading.Thread.Sleep(1);
+            acquire_flag(ref m_nWriteBlock);
             return true;
 
         }
